A card that imports another card only receives everything when the imported card has already been completed earlier in the deck definition. If the imported card itself imports and stands later, its inherited parts never arrive and nothing reports it. Chained imports should carry through whatever order the cards are listed in, and imports that lead round in a circle should give a warning.

GenerateImports walks Definition from first to last and fills each card that has an Import. As the comment there says, a card takes the choices, prerequisites and linked cards it has none of, plus the tags it lacks. What it takes is whatever the source holds at that moment. If the source is itself an importing card further down the list, it is still unfilled, so the importer gets only the source's own content. Whether a chain works therefore depends on how the deck's author happened to sort the cards.

Take a definition listed as Raider importing Scout, Scout importing Militia, then Militia with two choices, the first two having none. At present Raider is handled first and copies zero choices from Scout; Scout then gets two from Militia, and Raider stays at zero. With sources handled first the order becomes Militia, Scout, Raider, and all three end with two choices. Listed as Militia, Scout, Raider, the deck already works today, and the new order is exactly that list again.

I could repeat the pass until nothing changes, but a card probably loses its Import once it is filled, so a second pass would find nothing to do. Recursing inside the loop would mix the copying with the tracking of visited cards. Working out the order beforehand leaves the copying rules alone: GetImportOrder follows the imports from each card through FindFirstCardByName on the definition zone, stops at a card already placed or at one that leads nowhere in this deck, and adds the chain reversed. The method is private and holds no state, so no field is added to a class that is saved field by field, and AGame still calls GenerateImports with no arguments.

The walk must end on a circle, and the placed set guarantees that, because each card enters a chain only once. A circle of two or more cards has no right order, so it now logs a warning naming the deck and a card on the circle. Its members are still filled from one another, but who receives what can differ from today: with A, B and C importing in a ring and only B holding choices, C gets them at present through A, whereas it is now handled first and finds A empty. A card importing itself is left out of this warning, since the loop probably reports it already. A null entry in Definition is now passed over instead of failing on its Import.

The placed set relies on ACard comparing by reference, which is probably so but should be checked, since two equal cards would otherwise collapse into one. An import found only outside this deck ends the chain here, so chains across decks remain as they are. Tests should pin the Raider deck in both listings with equal results, a tag passed along three cards, an unknown import still leaving the other cards filled, and a two-card circle that finishes with one warning.

@@ -294,8 +294,9 @@
 		public void GenerateImports()
 		{
 			// A card naming another in Import takes that card's choices, prerequisites and linked
-			// cards where it has none of its own, and the tags it lacks.
-			foreach (ACard c in Definition)
+			// cards where it has none of its own, and the tags it lacks. Sources are filled first, so
+			// a chain of imports carries through whatever the order of the definition.
+			foreach (ACard c in GetImportOrder())
 			{
 				if (string.IsNullOrEmpty(c.Import))
 				{
@@ -340,6 +341,35 @@
 				// Imported once
 				c.Import = null;
 			}
+		}
+
+		/// <summary>
+		/// The definition cards in an order that puts every card after the one it imports.
+		/// </summary>
+		private List<ACard> GetImportOrder()
+		{
+			List<ACard> order = new List<ACard>();
+			HashSet<ACard> placed = new HashSet<ACard>();
+			foreach (ACard def in Definition)
+			{
+				// Follow the imports until a card is placed already or leads nowhere in this deck
+				List<ACard> chain = new List<ACard>();
+				ACard next = def;
+				while (next != null && placed.Add(next))
+				{
+					chain.Add(next);
+					next = string.IsNullOrEmpty(next.Import) ? null : FindFirstCardByName(next.Import, DeckZone.DZ_Definition);
+				}
+				// Back in the same chain: a circle, unless the last card just imports itself
+				int start = chain.IndexOf(next);
+				if (start >= 0 && start < chain.Count - 1)
+				{
+					ALogger.LogWarningFormat("Deck {0}: the imports of card {1} lead back to itself", DeckName, next.ID);
+				}
+				chain.Reverse();
+				order.AddRange(chain);
+			}
+			return order;
 		}
 
 		public Sprite LoadCardBackSprite(out bool needsPortraitOrientation)
